In the properties editor frame, saving the restore point and reloading it walk the collaborator managers with two copies of the same loop, differing only in the final call. A rule about which managers take part must be kept identical in both, or a cancel could restore something other than what was saved. State that walk once, with saving and restoring behaving exactly as they do today.

FillBuffer and FlushBuffer each run an index loop over CollaborationManagers, cast the entry to UIControlsEditingObjectCollaboratorManager, skip it when the cast gives null, and then call one method. In FillBuffer that method is SaveData, in FlushBuffer it is LoadData, and FlushBuffer afterwards sets fIsBufferFlushed. The two operations are halves of one contract: what is saved is what gets loaded back on cancel. Since the choice of managers is written twice, a later change to the skip rule or the order could land in one half only, and the restore would silently stop matching the save.

I want one private method that owns the walk and takes a direction flag, with the two overrides reduced to naming the direction. ExchangeCollaborationsData already works this way: its isToUIControls flag decides which way ExchangeData moves values. A second method of the same shape, ExchangeCollaborationsBuffer with isToBuffer, fits beside it and reads the same way. Passing the operation in as a delegate would be more general, but it needs a delegate type for just two calls. Folding the buffer work into ExchangeCollaborationsData itself would mix two unrelated flags and a result that saving and loading have no use for.

I deliberately keep the index loop instead of moving to foreach. The present loops read CollaborationManagers and its Count afresh on every pass, so they tolerate the list growing or being replaced while a manager is working. An enumerator over an ArrayList throws if the list changes under it, and it would keep walking the old list if the property began returning a new one. Whether LoadData can ever trigger that through control events still has to be checked, but a tidy-up should not depend on the answer.

Take a list holding managers A and B. Today FillBuffer calls SaveData on A and then on B, and FlushBuffer calls LoadData on A, then B, and sets fIsBufferFlushed to true. With the shared walk, passing true gives the same two SaveData calls in the same order, and passing false gives the same two LoadData calls, with the flag still set afterwards by FlushBuffer. If the entries were A, null, B, both versions pass over the middle one and still reach B. If LoadData throws on A, the exception still leaves FlushBuffer before fIsBufferFlushed is set.

Both overrides keep their signatures, so derived frames need no change; the client events frame, for instance, calls FillBuffer itself after resetting its managers, and that call does what it did. The main risk in a flag like this is swapping the directions, so a test should use two managers, save, alter the values, flush, and check that both managers return to the saved values. It should also check that fIsBufferFlushed is true after the flush and that filling alone does not set it.

@@ -190,6 +190,21 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// True makes every manager save its current data as the restore point, false makes every
+		/// manager load that data back. Both directions share this walk, so they always cover the
+		/// same managers in the same order.
+		/// </summary>
+		void ExchangeCollaborationsBuffer(bool isToBuffer) {
+			for (int i=0; i<CollaborationManagers.Count; i++) {
+				UIControlsEditingObjectCollaboratorManager collaborator = CollaborationManagers[i] as UIControlsEditingObjectCollaboratorManager;
+				if (collaborator == null) continue;
+				if (isToBuffer)
+					collaborator.SaveData();
+				else
+					collaborator.LoadData();
+			}
+		}
 		#endregion
 
 		protected override void CopyDataFromComponent() {
@@ -220,18 +235,10 @@
 		/// cancel.
 		/// </summary>
 		protected override void FillBuffer() {
-			for (int i=0; i<CollaborationManagers.Count; i++) {
-				UIControlsEditingObjectCollaboratorManager collaborator = CollaborationManagers[i] as UIControlsEditingObjectCollaboratorManager;
-				if (collaborator != null)
-					collaborator.SaveData();
-			}
+			ExchangeCollaborationsBuffer(true);
 		}
 		protected override void FlushBuffer() {
-			for (int i=0; i<CollaborationManagers.Count; i++) {
-				UIControlsEditingObjectCollaboratorManager collaborator = CollaborationManagers[i] as UIControlsEditingObjectCollaboratorManager;
-				if (collaborator != null)
-					collaborator.LoadData();
-			}
+			ExchangeCollaborationsBuffer(false);
 			fIsBufferFlushed  = true;
 		}
 
